Profile tiles are pooled: the profile list reuses the same tile objects, assigns new profile data and calls SetValue again. Each SetValue starts an image load, but the callback never checks whether the tile still shows the profile that asked for it. When an earlier load finishes late, its picture can land on a tile that now belongs to a different profile, including one with no picture at all. A callback can also arrive after the tile is destroyed. Each tile should only ever show its current profile's image, and refreshing a tile whose image is already shown should not blank it.

SetValue does three things. It hides the image, starts a load through ImageCacheManager.GetImage when profile_image is non-empty, then fills in the name and the lock icon. The load's callback captures nothing about which profile it was for. When it runs, it assigns whatever sprite it received to pButtonImage and enables it, as long as the sprite is not null.

That works when a tile is filled once and never changes. From what I know of the program, it is not used that way. ProfileManager keeps a pool of these tiles (createdProfileObjPool). It walks the pool, assigns profileButton.profileData from the current playlist profiles and calls SetValue on each. One tile object can therefore be asked to load images for several profiles over its lifetime. The image loads and the assignments are not tied together.

Take a tile first given profile A with profile_image "a.png", where the load is slow. Before it finishes, the list refreshes and the tile gets profile B, whose profile_image is empty. Today SetValue for B sets pButtonImage.enabled to false and skips the request. Then A's callback fires, assigns A's sprite and sets enabled to true. Tile B now shows A's picture under B's name. The same happens when B has its own image but B's load finishes first, for example because it is probably already cached. A's later callback overwrites it. The outcome depends only on which load finishes last.

Destruction has the same gap. OnDestroy removes the button listeners but does nothing about a pending image callback. If one arrives after the tile is gone, it touches pButtonImage on a destroyed object. Unity will probably report that as a missing reference error.

I will give every image request an id. A private integer, imageRequestId, is incremented each time the tile starts a new request. The callback closure captures the value it was started with. When it runs, it first compares that value with the current field. If they differ, a newer SetValue has replaced the request and the callback does nothing. OnDestroy also increments the counter, so any callback still in flight after destruction sees a mismatch and returns before touching the Image.

The code suggests another route: remember the requested profile_image string and compare the callback's path against the current profileData.profile_image. I prefer the counter. Two different profiles can share an image path. A tile can also move from A to B and back to A while the first A load is still pending. A path comparison would accept that stale callback, which here would be harmless. But the counter states the real rule more plainly: only the latest request may touch the Image. It also handles destruction without any extra state.

The image logic moves out of SetValue into its own method, RefreshImage, with a small ClearImage helper. SetValue keeps its public signature and its order. It still sets the image first, then the name, then the lock icon. The lines ProfileManager uses, assigning profileData and calling SetValue(), compile and behave as before apart from dropping stale images. ClearImage disables the Image, as today. It also sets the sprite to null, so no old profile's sprite stays assigned to a hidden Image. Nothing visible changes from that, because the Image is disabled either way.

The second part is refreshing a tile whose image is already up. Today every SetValue hides the Image and asks for the sprite again. If the cache answers on a later frame, even an unchanged tile blinks empty for a moment whenever the list refreshes. I track the path of the image currently shown in shownImage. It is set only when a non-null sprite is actually applied by the latest request. ClearImage resets it to null.

At the start of RefreshImage, if profile_image is non-empty, equals shownImage, and pButtonImage is enabled, the method returns and keeps the picture. An early return cannot leave a pending request that would later overwrite the tile. A request for a different image would have gone through ClearImage, which sets shownImage to null, so the early return would not have matched.

Some edge cases. If GetImage calls back synchronously for a cached sprite, the captured id still equals the field, so the sprite is applied at once, as today. If the sprite comes back null, the tile stays hidden and shownImage stays null, so the next SetValue tries again. A profile with an empty profile_image still ends up hidden, as today, but the request counter is bumped first so older callbacks are cancelled. That bump is the fix for the A-then-B example. Under the new lines, A's request carries id 1, SetValue for B raises the field to 2, and A's callback sees 1 against 2 and returns. B stays blank.

Nothing about the PIN flow, the delete confirmation or the edit path changes. The lock icon still comes from the same pin expression in SetValue, and both click handlers read it exactly as before. The header comment gets one sentence on why late image results are ignored. I add comments on the two new fields so the next reader knows why they exist.

A play-mode test should fill one tile twice in a row, first with a profile whose image load is held back and then with a profile without an image. It should then release the first load and assert that pButtonImage stays disabled. A second case releases the loads in reverse order and checks that the second profile's sprite remains. A third destroys the tile before releasing a pending load and expects no error. A fourth calls SetValue twice with the same loaded image and checks that enabled never drops to false between the calls.

@@ -3,6 +3,8 @@
  * lock icon. For such a profile, both clicks go through ProfileManager's PIN panel, which is
  * handed the real handler to run. Without a PIN the handler runs at once. The main handler asks
  * for confirmation and deletes when deleteButton is visible; otherwise it selects the profile.
+ * Tiles are pooled and filled again through SetValue, so an image that finishes loading for an
+ * earlier profile, or after the tile is destroyed, is ignored instead of being shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     [SerializeField] private GameObject lockIcon;
     [SerializeField] private Button eButton;
 
+    // Incremented for every image request (and on destroy) so a load callback can tell whether
+    // it is still the latest one for this tile before touching pButtonImage.
+    private int imageRequestId;
+    // profile_image whose sprite is currently shown, or null when the image is hidden.
+    private string shownImage;
+
     private void Start()
     {
         pButton.onClick.AddListener(ProfileButtonClick);
@@ -27,18 +35,7 @@
 
     public void SetValue()
     {
-        pButtonImage.enabled = false;
-        if (!string.IsNullOrEmpty(profileData.profile_image))
-        {
-            ImageCacheManager.GetImage(profileData.profile_image, sprite =>
-            {
-                if (sprite != null)
-                {
-                    pButtonImage.sprite = sprite;
-                    pButtonImage.enabled = true;
-                }
-            });
-        }
+        RefreshImage();
 
         profileName.text = profileData.profile_name;
 
@@ -46,6 +43,48 @@
         // than "0".
         string pin = profileData.pin == "0" ? string.Empty : profileData.pin;
         lockIcon.SetActive(!string.IsNullOrEmpty(pin));
+    }
+
+    void RefreshImage()
+    {
+        string image = profileData.profile_image;
+
+        // The tile already shows this image, so keep it rather than blanking and reloading it.
+        if (!string.IsNullOrEmpty(image) && image == shownImage && pButtonImage.enabled)
+        {
+            return;
+        }
+
+        int requestId = ++imageRequestId;
+        ClearImage();
+
+        if (string.IsNullOrEmpty(image))
+        {
+            return;
+        }
+
+        ImageCacheManager.GetImage(image, sprite =>
+        {
+            // A newer SetValue or OnDestroy has moved on; this sprite belongs to an old request.
+            if (requestId != imageRequestId)
+            {
+                return;
+            }
+
+            if (sprite != null)
+            {
+                pButtonImage.sprite = sprite;
+                pButtonImage.enabled = true;
+                shownImage = image;
+            }
+        });
+    }
+
+    void ClearImage()
+    {
+        pButtonImage.enabled = false;
+        pButtonImage.sprite = null;
+        shownImage = null;
     }
 
     void ProfileButtonClick()
@@ -102,6 +141,9 @@
 
     void OnDestroy()
     {
+        // Invalidate any image load still in flight so its callback leaves this tile alone.
+        imageRequestId++;
+
         if (pButton != null)
         {
             pButton.onClick.RemoveListener(ProfileButtonClick);
